The logger level can only be chosen at startup: KenwoodNexedgeStartup reads it from the startup info, and nothing afterwards can change it. To get debug output from a running system, the host has to shut down and start up again, which tears down the manager and any calls in progress. The host also cannot ask which level is in effect. The native side needs two things: to change the level while the service runs, with values outside the documented 0 to 4 range rejected, and to read back the current level. Startup behaviour itself must stay exactly as it is.

Today the only place the logger level is set is KenwoodNexedgeStartup. It calls Logger.getInstance().init with info->logLevel cast straight to Logger.Level, then opens the manager. The comment there says values 0 to 4 map to L_NONE through L_DEBUG. No other entry point touches the logger. The level chosen at startup therefore holds until the next shutdown and startup pair. Because KenwoodNexedgeShutdown closes the manager, getting more detail means dropping whatever calls are active. For a component that forwards call control and RTP data, that is exactly when diagnostics are wanted.

The native host drives this module through flat entry points, each a thin forward to a singleton. The natural fit is two more entry points of the same shape: one to set the level and one to read it back. The setter calls Logger.getInstance().init the same way startup does. That call already exists in this file, and the logger is its own singleton, independent of the Manager. So the level can change without going through open or close, and the setter works whether or not the manager is open. Calling init a second time probably only replaces the level; I still need to check that it does not reset anything else in the logger.

I considered putting validation into startup as well, so both paths share one range check. That would change what startup does with an out-of-range logLevel, which today is passed through unchanged, and the task is explicit that startup stays as it is. Startup therefore keeps its straight cast. It now also records the value it passed. Only the new setter rejects levels below 0 or above 4. It returns -1 and leaves the logger untouched, which matches the negative error codes the manager forwards already return. On success it returns 0.

For the getter I need a place to remember the level. Logger may expose its current level, but nothing this file already calls does, so I keep a private static int in this class. It starts at -1, meaning nothing has set a level yet. Startup and the setter both update it. I deliberately do not reset it in shutdown, because the logger keeps its level after the manager closes, and reporting -1 then would be wrong. The two bounds become private constants, so the comments and the check refer to the same numbers.

Entry points can be called from whichever native thread the host uses. A set racing with startup could leave the stored value disagreeing with the level the logger actually holds. I wrap the init call and the store in a lock on a private object, in both startup and the setter, and the getter reads under the same lock. The lock covers only the logger call and an int store, not Manager.open, so startup does not hold it while the manager opens.

For example, a host starts with logLevel 2. Today the level is fixed at 2 for the whole session, and nothing can report it. With the new entry points, KenwoodNexedgeGetLogLevel returns 2. KenwoodNexedgeSetLogLevel(4) returns 0, and a following get returns 4. KenwoodNexedgeSetLogLevel(7) returns -1 and a get still returns 4. Before any startup or set, get returns -1.

The edge cases are the bounds themselves: 0 and 4 must be accepted, while -1 and 5 are rejected. A startup with an out-of-range level is still applied as before. The getter then reports that raw value, because it reports what was actually handed to the logger, not a cleaned-up version. info->logLevel is cast explicitly to int when stored, so this does not depend on the field's exact integer type.

A test should call the setter with 0, 4, -1 and 5 and check the returns 0, 0, -1 and -1. It should confirm that the getter follows only the successful calls. It should also check that a startup followed by a get returns the startup level. The existing entry points, their results and the host's command handling stay as they are; the only thing the host sees is two new functions it may call.

@@ -13,6 +13,17 @@
 internal class Module1
 {
     /// <summary>
+    /// Lowest and highest log levels accepted by KenwoodNexedgeSetLogLevel; they correspond to
+    /// Logger.Level L_NONE and L_DEBUG.
+    /// </summary>
+    private const int MinLogLevel = 0;
+    private const int MaxLogLevel = 4;
+    /// <summary>
+    /// Level most recently handed to the logger, or -1 before the first startup or level change.
+    /// </summary>
+    private static int currentLogLevel = -1;
+    private static readonly object logLevelLock = new object();
+    /// <summary>
     /// The vocoder imports use the C calling convention. Those returning bool marshal it as one
     /// byte, so the native side must return a single-byte value.
     /// </summary>
@@ -80,7 +91,13 @@
         // The level is set first so that logging done while the manager opens uses the configured
         // level. logLevel is cast straight to Logger.Level, so values 0 to 4 map to L_NONE through
         // L_DEBUG.
-        Logger.getInstance().init((Logger.Level)info->logLevel);
+        // The startup value is not range checked; it is recorded as given so that
+        // KenwoodNexedgeGetLogLevel reports what the logger actually received.
+        lock (logLevelLock)
+        {
+            Logger.getInstance().init((Logger.Level)info->logLevel);
+            currentLogLevel = (int)info->logLevel;
+        }
         return Manager.getInstance().open(info);
     }
     internal static void KenwoodNexedgeShutdown()
@@ -93,6 +110,34 @@
         if (service == 0)
         {
             Manager.getInstance().cbRCP = 0;
+        }
+    }
+    /// <summary>
+    /// Changes the logger level while running, without a shutdown and restart. Returns 0 on
+    /// success, or -1 and leaves the level unchanged when level is outside 0 to 4.
+    /// </summary>
+    internal static int KenwoodNexedgeSetLogLevel(int level)
+    {
+        if (level < MinLogLevel || level > MaxLogLevel)
+        {
+            return -1;
+        }
+        lock (logLevelLock)
+        {
+            Logger.getInstance().init((Logger.Level)level);
+            currentLogLevel = level;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Returns the level last passed to the logger by startup or KenwoodNexedgeSetLogLevel, or -1
+    /// if neither has run yet.
+    /// </summary>
+    internal static int KenwoodNexedgeGetLogLevel()
+    {
+        lock (logLevelLock)
+        {
+            return currentLogLevel;
         }
     }
     /// <summary>
